A constraint or dependency declared over several argument paths cannot be created as soon as one path does not exist in the tree. That makes one declaration unusable for rules that work over whichever of their sources are present. Let a declaration opt in with IgnoreMissingArguments = true, so its rule gets only the arguments found, in declared order. Declarations that do not opt in must still fail as today.

Create allocates an IAttribute array as long as _arguments and looks up each path through FindDataObject. The first lookup that returns null goes straight to DbC.Fail, with a message naming the target and the path. That strictness suits a rule whose sources all have to exist. It does not suit one that combines any number of sources, such as a sum or an "at least one is set" check, on a tree where some of them are legitimately absent. The declaration has no way to say which kind it is.

The decision belongs to the single declaration, since the same rule type can be strict in one place and tolerant in another. Usage is already a public field on this class, and a public bool field beside it can be set as a named attribute argument in the same manner. That spares me more constructor overloads, which would sit awkwardly next to the params string list. I also reject marking optional paths inside the path string, because the string is handed to DataObjectReferenceValue and a marker would change what a path means. The field defaults to false, which matters because a tolerant declaration also hides a misspelled path.

For a missing path I can either leave a null in its slot or drop the slot. A null would push a check into every rule that walks its Arguments, and probably into the Arguments setter too, so I drop it and close the gap. The cost is that positions shift, so a rule that reads its arguments by index should not be declared this way; the field's comment has to say so. Take paths "A", "B", "C" where "B" is absent. At present, index 1 is null and DbC.Fail is called with "B" in the message. With the option on, "A" goes to slot 0, "B" is skipped, "C" goes to slot 1, and the array is cut from three entries to two before it reaches cd.Arguments. With the option off, the same input still reaches DbC.Fail with the same text.

If every path is missing, the rule receives an empty array, which is also what a declaration with no paths produces today. I let that through instead of inventing a special failure, and the rule type has to cope with it. When everything is found, the count equals the array length and no resizing happens. The comment about a missing path ending in DbC.Fail becomes only conditionally true, so it needs rewording.

Tests should pin down the strict default with one missing path, the tolerant case with a gap in the middle to prove order and length, and the tolerant case with nothing found. ConstraintAttribute and DependencyAttribute derive from this class and should inherit the option unchanged, though whether either overrides Create without calling the base still has to be checked.

@@ -21,6 +21,13 @@
 		/// The params-only constructor defaults this to EConstraintDependencyUsage.Both.
 		/// </summary>
 		public EConstraintDependencyUsage Usage;
+		/// <summary>
+		/// False by default: every argument path has to exist in the tree. If set to true, paths that
+		/// cannot be found are left out and the rule gets only the arguments found, in declared order.
+		/// The positions of later arguments shift then, so do not set it for rules that access their
+		/// arguments by index. The rule gets an empty array if no path is found.
+		/// </summary>
+		public bool IgnoreMissingArguments = false;
 
 		// Constructor
 		protected ConstraintAndDependencyAttributeBase( string attributeName, Type constraintOrDependencyType, params string[] arguments)
@@ -62,14 +69,27 @@
 
 			// The source objects are created from the _arguments field. 
 			PrireLin.Frameworks.DataObjects.Framework.IAttribute[] arguments = new IAttribute[ _arguments.Length];
+			int found = 0;
 			for( int i=0; i<_arguments.Length; i++)
 			{
-				// A path that cannot be found ends in DbC.Fail, naming the target's full qualified
-				// name and the missing path.
-				arguments[ i] = ((IDataObjectNavigation)tree).FindDataObject( _arguments[ i]);
-				if( arguments[ i] == null)
+				IAttribute argument = ((IDataObjectNavigation)tree).FindDataObject( _arguments[ i]);
+				if( argument == null)
+				{
+					if( IgnoreMissingArguments)
+						continue;
+
+					// Unless missing arguments are ignored, a path that cannot be found ends in
+					// DbC.Fail, naming the target's full qualified name and the missing path.
 					DbC.Fail( this, "Dependency/Constraint on data object \"" + ((IDataObjectName)dataObject).FullQualifiedName + "\": Unable to find argument data object: " + _arguments[ i]);
+				}
+				arguments[ found] = argument;
+				found++;
 			}
+
+			// Cut off the slots that stayed unused because of ignored paths.
+			if( found < arguments.Length)
+				Array.Resize( ref arguments, found);
+
 			// Arguments are set before SetTargetObject is called.
 			cd.Arguments = arguments;
 
